The roster can only be read by flat id today, yet its entries are really organised by silhouette and variant. Code that wants "variant 2 of silhouette 5", or all six entries of one silhouette such as the keepers, has to repeat the silhouette × 6 + variant arithmetic itself or scan the whole table comparing fields. A silhouette or variant outside its range then quietly lands in a neighbouring block. The roster should offer both lookups itself: an id from a silhouette and variant, and the ids of one silhouette in variant order. Out-of-range values should be reported as invalid, not wrapped.

The roster is a flat array of 48 profiles behind a single entry point, Get(int id), which wraps any integer into range with a double modulo. The header comment states the layout outright: eight blocks of six, one per silhouette 0 to 7, variants 0 to 5 in order, so an entry's index is silhouette × 6 + variant. Nothing in the class turns that fact into an API. The numbers 8 and 6 exist only in prose, and Count is a bare literal 48.

Elsewhere in the program silhouette matters. Career progress checks whether a character's Silhouette equals 3 to decide which squad slots it may hold, and the roster page steps through ids with a guard loop bounded by Count. Any code that wants to offer only keepers, or pick a specific variant, has two choices today. It can hard-code the 6 and do the arithmetic, or it can call Get for every id and compare Silhouette. The first duplicates knowledge that belongs here. The second is clumsy and hides the intent.

There is also a trap in reusing Get for this. Get is deliberately forgiving: Get(3 * 6 + 6) does not complain about variant 6. It returns id 24, Kora Weiss, silhouette 4, variant 0, a character of a different silhouette. Get(8 * 6 + 0) wraps to 0, Mira Voss. For a flat id that wrap is the documented contract, but for a (silhouette, variant) pair it is simply wrong. So the new lookup must validate each coordinate on its own and refuse out-of-range values rather than wrap them. Returning -1 matches the convention already used in the program, where exchange costs and the athlete mesh lookup return -1 for a character id outside 0 to Count - 1.

I will name the two dimensions as public constants, SilhouetteCount = 8 and VariantsPerSilhouette = 6, and define Count as their product. Count stays a compile-time constant with value 48, so every array sized with it and every loop bounded by it behaves exactly as before. The comparison with ExchangeCost(1, CharacterRoster.Count) also still receives 48. Deriving Count from the layout means the documented requirement (Count must equal the table length) and the block structure cannot drift apart silently. If someone adds a ninth silhouette, the product changes with it. I will extend the Count doc comment to say so.

Then come two methods. IdOf(silhouette, variant) returns silhouette * VariantsPerSilhouette + variant when silhouette lies in 0 to SilhouetteCount - 1 and variant in 0 to VariantsPerSilhouette - 1, and -1 otherwise. IdsWithSilhouette(silhouette) returns a new int array of the six ids of that block in variant order, or an empty array for an out-of-range silhouette. I prefer returning ids over profiles because the rest of the program stores and passes character ids (squad members hold CharacterId) and calls Get itself. Returning ids also keeps the profile array private and avoids handing out an array that aliases it. The array is freshly allocated per call, so a caller mutating it cannot affect anyone else.

I considered an overload Get(int silhouette, int variant) returning a profile. A second Get taking two ints would sit right next to the wrapping Get(int) with opposite out-of-range semantics, and a call with swapped or mistaken arguments would be easy to misread. A distinct name that yields an id, with -1 as the failure value, keeps the two behaviours visibly apart. I also considered searching the table by the Silhouette and Variant fields instead of computing the index. That would survive a reordered table, but the header already promises the ordering. Computing keeps the lookup constant time, and I will add a line to the Profiles comment saying the order must be kept because IdOf depends on it.

Some concrete values. IdOf(3, 1) gives 3 * 6 + 1 = 19, and Get(19) is Pavel Rune, whose constructor arguments carry silhouette 3, variant 1. IdOf(5, 2) gives 32, Vera Kahn, silhouette 5, variant 2. IdOf(3, 6) gives -1, whereas the hand-written arithmetic fed to Get lands on id 24 in silhouette 4. IdOf(-1, 0) and IdOf(8, 0) both give -1, where Get on the raw product would give 42 and 0. IdsWithSilhouette(3) gives 18 through 23, the six keepers. IdsWithSilhouette(7) gives 42 through 47, ending at Benno Lux. IdsWithSilhouette(8) gives an empty array.

Overflow is not a concern. Both arguments are range-checked before multiplying, so the product is at most 7 * 6 + 5 = 47. Extreme inputs such as int.MinValue fail the lower-bound test first and never reach the arithmetic. The existing Get and its comment are untouched, as is the table itself. The header comment gets a clause noting that the two new lookups rely on the stated layout.

A test should pin down three things. First, for every silhouette s in 0 to 7 and variant v in 0 to 5, Get(IdOf(s, v)) has Silhouette s and Variant v, which also verifies the table ordering the comment promises. Second, the boundaries: IdOf returns -1 for silhouette -1 and 8 and for variant -1 and 6, and IdsWithSilhouette returns an empty array for -1 and 8. Third, IdsWithSilhouette(s) has length 6 and equals IdOf(s, 0) through IdOf(s, 5) in order, and Count still equals 48.

@@ -2,7 +2,8 @@
  * Provides a fixed table of 48 character profiles and looks them up by any integer id, wrapping
  * ids that fall outside the table. The entries come in eight blocks of six, one block per
  * silhouette 0 to 7, with variants 0 to 5 in order, so an entry's index equals silhouette × 6 +
- * variant. Within a block the ball theft, ball control and damage resistance values are identical,
+ * variant, and IdOf and IdsWithSilhouette rely on that layout to turn a silhouette and variant back
+ * into an id. Within a block the ball theft, ball control and damage resistance values are identical,
  * and only the speed, throw and impact multipliers differ between members. Silhouette 5, for
  * example, has ball theft 1.20 in every entry, and the profile constructor gives that whole block
  * aggression 1.35.
@@ -12,17 +13,29 @@
     public static class CharacterRoster
     {
         /// <summary>
+        /// Number of silhouettes, numbered 0 to SilhouetteCount - 1; each owns one block of Profiles.
+        /// </summary>
+        public const int SilhouetteCount = 8;
+        /// <summary>
+        /// Number of variants per silhouette, numbered 0 to VariantsPerSilhouette - 1, and therefore
+        /// the length of every block in Profiles.
+        /// </summary>
+        public const int VariantsPerSilhouette = 6;
+        /// <summary>
         /// Must equal the number of entries in Profiles, because Get reduces ids modulo this value
         /// and indexes the array with the result. Too small a value hides entries, and too large a
-        /// value indexes past the end.
+        /// value indexes past the end. It is derived from the block layout, so the table has to hold
+        /// exactly SilhouetteCount blocks of VariantsPerSilhouette entries.
         /// </summary>
-        public const int Count = 48;
+        public const int Count = SilhouetteCount * VariantsPerSilhouette;
         /// <summary>
         /// Built once, when the class is first used, and shared by every caller; callers can't
         /// alter the instances Get returns because every CharacterProfile field is readonly.
         /// Constructor arguments are positional: name, trait, speed, throw and impact, then
         /// silhouette and variant, then ball theft, ball control and damage resistance. The two
-        /// integers therefore sit between the two groups of floats.
+        /// integers therefore sit between the two groups of floats. Entries must stay in silhouette
+        /// order with variants ascending inside each block, because IdOf computes positions instead
+        /// of searching.
         /// </summary>
         private static readonly CharacterProfile[] Profiles =
         {
@@ -82,5 +95,32 @@
         /// lies strictly between -48 and 48, adding Count can't overflow, even for int.MinValue.
         /// </summary>
         public static CharacterProfile Get(int id) => Profiles[((id % Count) + Count) % Count];
+
+        /// <summary>
+        /// Returns the id of the given variant of the given silhouette, or -1 when either value is
+        /// outside its range. Unlike Get, this does not wrap: silhouette 8 or variant 6 would
+        /// otherwise land in another block and name a character of a different silhouette.
+        /// Silhouette 3, variant 1 gives 19.
+        /// </summary>
+        public static int IdOf(int silhouette, int variant)
+        {
+            if (silhouette < 0 || silhouette >= SilhouetteCount || variant < 0 || variant >= VariantsPerSilhouette)
+                return -1;
+            return silhouette * VariantsPerSilhouette + variant;
+        }
+
+        /// <summary>
+        /// Returns the ids of every variant of the given silhouette in variant order, or an empty
+        /// array when the silhouette is outside 0 to SilhouetteCount - 1. The array is new on each
+        /// call, so callers may keep or change it.
+        /// </summary>
+        public static int[] IdsWithSilhouette(int silhouette)
+        {
+            if (silhouette < 0 || silhouette >= SilhouetteCount) return new int[0];
+            int[] ids = new int[VariantsPerSilhouette];
+            for (int variant = 0; variant < VariantsPerSilhouette; variant++)
+                ids[variant] = silhouette * VariantsPerSilhouette + variant;
+            return ids;
+        }
     }
 }
